When a tool magazine holds more spots than the position limit allows, the surplus disappears without a trace. Reading a *.tls file with too many blocks still returns Ok, and the validity check trims spots from the end just as quietly, so a caller cannot tell a complete magazine from a shortened one. The magazine should be able to say how many spots the limit has cost it since its content was last loaded or replaced, and a deep copy should carry that figure. Results, kept spots, the file format and the serialized XML must stay as they are.

The position limit takes spots away in two places, and neither leaves any sign of it. In ReadTlsFile, the comment beside the proc flag gives the case itself: with a limit of 2 and three blocks, the third Tool line finds Count 2 and breaks, leaving two spots and returning Ok. In CheckValidity, the while loop calls RemoveAt on the last spot until the list fits, and nothing records how often it ran.

This matters because the caller has nothing else to go on. The closing comment of ReadTlsFile says that Ok covers both a read to the end of the file and one cut short by the limit. The tool controller builds a magazine with the controller's MaxToolPositions and then calls ReadTlsFile on it, and it also writes the magazine back with WriteTlsFile. If a shortened magazine is written over the file it came from, the surplus blocks are gone for good, and nobody had a chance to be warned.

The obvious alternative is a separate Result value for a truncated read. I decide against it: callers get Ok today for such a file, and any of them that compares against Ok would start treating a usable magazine as a failure. It would also say nothing about CheckValidity, which returns no value. A read-only number on the magazine serves both cases and leaves every existing result alone.

So I keep a private counter, m_SurplusSpots, and expose it as SurplusSpotCount. It has only a getter and carries XmlIgnore, so it never becomes part of the serialized magazine. It describes what happened to this content in memory and is not a setting that belongs in saved data.

The counter needs a clear lifetime, and I tie it to the content. Assigning UnderlyingSpots replaces the whole list, so the setter puts the count back to 0. Reading a file also replaces the list, so ReadTlsFile resets it as well. That reset has to come after the File.Exists check, because a missing file returns early without replacing anything, and the old count then still describes the old spots. It also has to come before the StreamReader is opened, because a failure there ends in the catch, and a stale number beside a discarded list would be wrong.

For the read, breaking out of the loop is not enough to know how much was lost. After the loop, line is null if the file came to its end and still holds the line that hit the limit otherwise. That makes the truncated case easy to recognise without touching the branches: if line is not null, I hand it and the reader to a small helper that goes through the rest of the file and counts the spots that would have followed.

The helper must count spots the way the reading loop forms them. A recognised key opens a spot if none is open, and a Y line closes it. Counting only the Y lines would be shorter, but it would miss a final block that breaks off before its Y line, although the reader starts a spot for such a block. Counting only the Tool lines would miss a block that begins with another key. An open flag covers both cases in a few lines.

The order of the tests matters too, since they are substring checks. A line such as Tool[2]=BODY CUTTER contains "Y " inside the tool name, and it must not close a spot. The helper therefore treats a line as the Y key only when none of the other keys matches. The key texts have to agree with the tests in the reading loop; that should be checked side by side in review, and a comment on the helper says that the two belong together.

It is important that the helper converts no values. Today the lines after the break are never looked at, so a malformed number or a missing equals sign in a surplus block does no harm and the result is Ok. If I let the surplus blocks run through the normal parsing, such a line would throw, the catch would empty the list, and a file that loads today would come back as FileAccess. Testing for keys alone avoids that.

An IO error while reading the remainder needs the same care. The spots that fit are already complete at that point, so losing them over a count would be a step backwards. The helper catches IOException and returns what it has counted so far. In that rare case the figure is a lower bound, which still tells the caller that something is missing.

With a limit of 2 and three complete blocks, the present code leaves two spots and returns Ok, and that is all the caller learns. With the new lines the two spots and the Ok are the same, and SurplusSpotCount is 1. With a limit of 3 the same file reaches its end, line is null, the helper is not called, and the count is 0.

CheckValidity adds to the counter instead of setting it, because it may run on a magazine that a read has already shortened. Take a limit of 32, a controller value of 24 and 30 spots in the list. Today the limit becomes 24 and six spots vanish silently; afterwards the same six are removed and the count rises by 6. If a read had already dropped 2, the total is 8. A second call finds nothing to remove and adds nothing, so repeated checks do not inflate the figure.

DeepCopy passes the counter on together with the ramp offsets. The copy holds the same shortened content, so reporting 0 for it would bring back the very doubt this is meant to remove. Two comments in ReadTlsFile also need new wording, because the file is now followed past the limit: one says that the key stops reading, the other speaks of a read cut short.

Tests should pin the three-block file against limits of 2 and 3, a surplus block without its Y line, a surplus block with an unparsable number that still returns Ok, and a tool name containing "Y " in the surplus part. Beyond that, a missing file should leave the earlier count alone, a failed read should leave it at 0, assigning UnderlyingSpots should clear it, and a read followed by CheckValidity with a lower controller limit should give the sum of both losses. One check that the serialized XML contains no new element would complete the set.

@@ -47,6 +47,11 @@
         /// whatever the current culture; built once by init.
         /// </summary>
         private static NumberFormatInfo FormatProvider;
+        /// <summary>
+        /// Number of spots lost to the position limit since the content was last loaded or
+        /// replaced. ReadTlsFile and CheckValidity raise it; it is never serialized.
+        /// </summary>
+        private int m_SurplusSpots;
         #endregion Fields
 
         #region Properties
@@ -87,7 +92,24 @@
             get { return m_Magazine; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { m_Magazine = value; }
+            set
+            {
+                // New content starts without any losses.
+                m_Magazine = value;
+                m_SurplusSpots = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of spots that were dropped because of the position limit, either while
+        /// reading a *.tls file or by the validity check, since the content was last loaded or
+        /// replaced. 0 means that nothing was dropped.
+        /// </summary>
+        [XmlIgnore]
+        public int SurplusSpotCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_SurplusSpots; }
         }
 
         /// <summary>
@@ -250,6 +272,9 @@
                 // on any failure replaces them with an empty list.
                 if (!File.Exists(theTlsFile))
                     return Result.ToolHolderTlsFileNotFound;
+                // Reset before the file is opened, so that a failed read never leaves the count of
+                // the previous content behind.
+                m_SurplusSpots = 0;
                 cReader = new StreamReader(theTlsFile);
                 m_Magazine = new List<ToolHolderMagazineSpot>(m_MaxToolPositions);
                 string line = cReader.ReadLine();
@@ -257,7 +282,7 @@
                 // yields one default spot and returns Ok.
                 m_Magazine.Add(new ToolHolderMagazineSpot());
                 // proc is set by a Y line, which closes a spot; the next recognised key then
-                // starts a new spot, or stops reading once the list has reached
+                // starts a new spot, or ends the loop once the list has reached
                 // m_MaxToolPositions. Example with a limit of 2 and three blocks: the third Tool
                 // line finds Count 2 and breaks, leaving two spots and returning Ok.
                 bool proc = false;
@@ -363,6 +388,10 @@
                     }
                     line = cReader.ReadLine();
                 }
+                // A line is left over only if the position limit ended the loop; it opens the
+                // first spot that did not fit.
+                if (line != null)
+                    m_SurplusSpots = CountRemainingTlsSpots(cReader, line);
                 rc = true;
             }
             catch (Exception)
@@ -378,8 +407,8 @@
                 if (cReader != null)
                     cReader.Close();
             }
-            // Ok covers both a read to the end of the file and a read cut short by the position
-            // limit.
+            // Ok covers both a file that fits and a file with more spots than the position limit
+            // allows; SurplusSpotCount tells the two apart.
             if (rc)
                 return Result.Ok;
             return Result.FileAccess;
@@ -441,6 +470,48 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Counts the spots in the rest of a *.tls file without storing them.
+        /// </summary>
+        /// <param name="theReader">The reader, positioned behind the given line.</param>
+        /// <param name="theLine">The first line to examine.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountRemainingTlsSpots(TextReader theReader, string theLine)
+        {
+            int count = 0;
+            bool isOpen = false;
+            try
+            {
+                while (theLine != null)
+                {
+                    // The keys must match those of ReadTlsFile. Values are not converted, so a
+                    // malformed surplus spot cannot make the read fail.
+                    bool isInnerKey = theLine.Contains("Tool[")
+                        || theLine.ToLowerInvariant().Contains("classidmember")
+                        || theLine.Contains("PresentCycle")
+                        || theLine.Contains("Opt_ZPosition")
+                        || theLine.Contains("X ") || theLine.Contains("X=");
+                    // Y closes a spot, but only if no other key claims the line: a tool name may
+                    // contain "Y " as well.
+                    bool isLastKey = !isInnerKey && (theLine.Contains("Y ") || theLine.Contains("Y="));
+                    if ((isInnerKey || isLastKey) && !isOpen)
+                    {
+                        count++;
+                        isOpen = true;
+                    }
+                    if (isLastKey)
+                        isOpen = false;
+                    theLine = theReader.ReadLine();
+                }
+            }
+            catch (IOException)
+            {
+                // The spots within the limit are already complete, so the count up to here is
+                // returned instead of failing the whole read.
+            }
+            return count;
+        }
         #endregion Reading and writing of *.tls files
 
         /// <summary>
@@ -521,6 +592,8 @@
                 theOutput.RampOffset60DegTool = theInput.RampOffset60DegTool;
                 theOutput.RampOffset90DegTool = theInput.RampOffset90DegTool;
                 theOutput.RampOffsetCylindricalTool = theInput.RampOffsetCylindricalTool;
+                // The copy holds the same shortened content, so it reports the same losses.
+                theOutput.m_SurplusSpots = theInput.m_SurplusSpots;
             }
         }
 
@@ -538,8 +611,12 @@
             if (thePritalio.MaxToolPositions >= 0)
                 m_MaxToolPositions = Math.Min(m_MaxToolPositions, thePritalio.MaxToolPositions);
             // Trims from the end so that lower holder ids keep their spots.
+            // Each removed spot adds to those a preceding read may already have dropped.
             while ((m_Magazine != null) && (m_Magazine.Count > m_MaxToolPositions))
+            {
                 m_Magazine.RemoveAt(m_Magazine.Count - 1);
+                m_SurplusSpots++;
+            }
         }
         #endregion Support methods
 
